The random part of the limb sheen (position jitter, sideways kicks, alpha dropouts and hit-light wobble) is rolled anew on every rendered frame. On fast displays it turns into a dense buzz, and it keeps twitching while game time is stopped. It should look the same at 60 fps and above, and hold still when time is paused. Amplitudes, odds and behaviour at lower frame rates should stay as they are.

Apart from the seed, which is drawn only once, every random quantity in the sheen's Update is drawn once per rendered frame: the `insideUnitCircle` offset, the 15% chance of a horizontal kick, the 4% chance of a dropout and, while a flash is running, the hit light's own offset. The odds are therefore per frame, not per second. At 60 fps that averages 9 kicks and 2.4 dropouts a second. At 240 fps the same lines give 36 kicks and 9.6 dropouts, each lasting a quarter as long, so the glitch reads as a blur. The Perlin term beside them uses `Time.time`, so it already follows game time and stops with it, while the jitter around it carries on even when `Time.deltaTime` is zero.

I want the draws to follow game time too. A small timer accumulates `Time.deltaTime`, and when it reaches a sixtieth of a second all four values are redrawn together and then held. Scaling the probabilities by `Time.deltaTime` is the obvious alternative, but it only helps the kick and the dropout: the base jitter has no probability to scale and would still jump every frame. Moving the work to FixedUpdate would tie the look to the project's physics step, which is a setting I should not depend on for a visual effect.

What I hold are the raw samples, not the finished offsets. The flash factor is still applied every frame, so the jitter radius shrinks smoothly as the flash decays. For a kick sample of 0.1 at `_flash` 0.5, the horizontal addition is 0.15 under both versions; the difference is that at 240 fps the sample now lasts about four frames instead of one. Kicks then average 9 a second and dropouts 2.4, matching 60 fps. With time stopped at `_flash` 0, the present lines pick a new position inside the 0.11 radius each frame, whereas the new ones keep writing the same one.

The timer has to start full, so the first Update draws at once and a limb spawned during a pause does not sit at zero offset. Keeping the remainder with `Mathf.Repeat` matters as well: resetting to zero at 144 fps would redraw only every third frame, 48 times a second. After a long hitch there is a single redraw, since intermediate samples would never be seen. Below 60 fps each frame still draws once, so 30 fps keeps its 4.5 kicks a second; I leave that alone. Near exactly 60 fps, a frame slightly shorter than the step may occasionally reuse the previous sample, which is harmless.

The light sample is drawn along with the others even when no flash is running, so the sequence taken from the shared `Random` changes. That probably matters to nobody, but any code relying on a seeded sequence should be checked. A test should pin that repeated updates with zero delta leave position and alpha unchanged, and that at 240 fps the position changes about 60 times a second while `_flash` is 0. The comments that speak of a share of frames need to speak of draws instead.

@@ -13,6 +13,17 @@
     private float _flash;
     private float _peakIntensity;
     private float _seed;
+
+    // Seconds of game time between two draws of the random noise.
+    private const float NoiseStep = 1f / 60f;
+    // Starts full so that the first Update draws at once.
+    private float _noiseTimer = NoiseStep;
+    // The latest draws, held until the next one. The flash scaling is applied every frame.
+    private Vector2 _jitter;
+    private float _kick;
+    private bool _dropout;
+    private Vector2 _lightJitter;
+
     private Light2D _light;
 
     /// <summary>
@@ -60,16 +71,28 @@
 
         Color c = _flash > 0f ? Color.Lerp(BallisticTuning.TintColor, BallisticTuning.FlashColor, _flash) : BallisticTuning.TintColor;
 
-        // Jitter radius is 0.11 when idle and 0.22 at full flash. On about 15% of frames an extra
+        // The noise is drawn at most 60 times per second of game time, so it looks the same on
+        // faster displays and holds still while time is stopped.
+        _noiseTimer += Time.deltaTime;
+        if (_noiseTimer >= NoiseStep)
+        {
+            _noiseTimer = Mathf.Repeat(_noiseTimer, NoiseStep);
+            _jitter = Random.insideUnitCircle;
+            _kick = Random.value < 0.15f ? (Random.value - 0.5f) * 0.3f : 0f;
+            _dropout = Random.value < 0.04f;
+            _lightJitter = Random.insideUnitCircle;
+        }
+
+        // Jitter radius is 0.11 when idle and 0.22 at full flash. On about 15% of draws an extra
         // horizontal kick of up to ±0.15 is added, doubling at full flash.
-        Vector2 offset = Random.insideUnitCircle * (0.11f * (1f + _flash));
-        if (Random.value < 0.15f) offset.x += (Random.value - 0.5f) * 0.3f * (1f + _flash);
+        Vector2 offset = _jitter * (0.11f * (1f + _flash));
+        offset.x += _kick * (1f + _flash);
         transform.localPosition = new Vector3(offset.x, offset.y, 0f);
 
-        // Alpha wanders between 0.5 and 1 at 14 noise units per second. On about 4% of frames it
+        // Alpha wanders between 0.5 and 1 at 14 noise units per second. On about 4% of draws it
         // is halved for a dropout, and the flash pulls it back toward solid.
         float perlin = Mathf.Lerp(0.5f, 1f, Mathf.PerlinNoise(Time.time * 14f, _seed));
-        if (Random.value < 0.04f) perlin *= 0.5f;
+        if (_dropout) perlin *= 0.5f;
         perlin = Mathf.Lerp(perlin, 1f, _flash);
         sr.color = new Color(c.r, c.g, c.b, c.a * perlin);
 
@@ -80,7 +103,7 @@
             if (on)
             {
                 _light.intensity = _flash * _peakIntensity;
-                Vector2 lightOff = Random.insideUnitCircle * (0.09f * _flash);
+                Vector2 lightOff = _lightJitter * (0.09f * _flash);
                 _light.transform.localPosition = new Vector3(lightOff.x, lightOff.y, 0f);
             }
             else if (_light.transform.localPosition != Vector3.zero)
